When a view model property has both an error mapped from the entity and an error from its own validation rule, asking for that property's errors returns only the entity ones. The rule's error stays hidden until the entity error is fixed, so a user corrects a field only to be met by a second complaint that was already known. View models should be able to opt in to getting both sets for a property, entity errors first. Anything that does not opt in must keep getting exactly what it gets today, and the supplied errors collection must not be altered.

The lookup in GetValidationErrors treats its two sources as alternatives. It asks the property mapper first, and if that gives a non-empty list, that list is returned at once. The handler engine is reached only when the mapper gives null or an empty list. So a view model rule that has failed on a property goes unmentioned for as long as the entity has its own complaint about the same property. The comment above the code says so plainly, which tells me the precedence is deliberate and that some screens may depend on it.

Take a property called Name with one mapped error A and one handler error B. At present the call returns a list holding only A. Once A is corrected, the mapper has nothing left and the same call returns B, which the user sees for the first time although it could have been shown from the start. With the option on, the first call returns A followed by B. With the option off, it still returns A alone, through the same path as now.

I want this as an opt-in setting on the manager, not as a new rule for everybody. Both EntityViewModel and EntityControlViewModel build the manager with just the view model and hand the result of GetValidationErrors straight back, so changing the default would change what every screen displays. A Boolean property, CombineErrorSources, that starts as false keeps those callers on their present behaviour without touching their code. It also sits naturally beside HandlerEngine, which is already exposed for configuring the rules. A separate lookup method would be weaker, because each view model would then have to change its own error lookup in order to use it.

The order matters as well. The present code gives entity errors precedence, and a template that shows only the first error of a property probably relies on that. Putting the mapped errors first and the handler errors after them keeps the first entry the same whenever the mapper has something to say. Turning the option on therefore only ever extends a list at its end.

The trap here is where the mapper's list comes from. The mapper is given the caller's errors dictionary, whose values are lists of ValidationError, and it may well return one of those lists directly; I would have to check the mapper to be sure. Appending to that list in place could then write handler errors into the caller's collection, and they would pile up with each query. So I copy the mapped errors into a new list before appending. When the handler engine has nothing for the property, no copy is needed and the mapped list goes back as it is.

The empty cases fall out of keeping the existing structure. If the mapper gives null or an empty list, the code still drops through to the handler engine and returns whatever it holds, in either mode, so a null or empty answer from there is passed on unchanged. Combining happens only when there is at least one mapped error. I do not remove duplicates: the two sources check different things, and dropping an entry would need a notion of equality between errors that I have no ground to assume.

One limit deserves a sentence in the property's documentation. Setting the option raises no notification, so a view that has already asked for its errors will not ask again just because the flag changed. It is meant to be set while the view model configures its mappings and rules. Raising an event for every property from the setter would be more machinery than a configuration flag deserves.

A test should pin down both modes with A mapped and B from a handler on the same property: only A by default, then A and B in that order with the option on. It should also query twice with the option on and assert that the list in the supplied dictionary still holds only A. Two smaller cases complete it: with the option on, a property with only A returns A, and a property with only B returns B.

@@ -18,6 +18,8 @@
         private readonly ValidationPropertyMapper<TEntity> _propertyMapper;
 
         private readonly ValidationHandlerEngine<ValidationError> _validationHandlerEngine;
+
+        private bool _combineErrorSources;
 
         #endregion
 
@@ -61,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the errors of a property are collected from both the entity and the handler engine.
+        /// When false (the default), handler engine errors are returned only if the entity has none for the property.
+        /// Set it while configuring the view model: changing it raises no notification.
+        /// </summary>
+        public bool CombineErrorSources
+        {
+            get
+            {
+                return _combineErrorSources;
+            }
+            set
+            {
+                _combineErrorSources = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns the view model properties that are linked to an Entity property.
@@ -97,11 +116,16 @@
                 return null;
             }
 
-            // Errors mapped from the entity take precedence; the handler engine is consulted only
-            // when the mapper returns null or an empty list.
+            // Errors mapped from the entity take precedence; unless the sources are combined, the
+            // handler engine is consulted only when the mapper returns null or an empty list.
             var result = _propertyMapper.GetValidationErrors(viewModelPropertyName, errors);
             if (result != null && result.Count > 0)
             {
+                if (_combineErrorSources)
+                {
+                    return AppendHandlerErrors(viewModelPropertyName, result);
+                }
+
                 return result;
             }
 
@@ -117,6 +141,21 @@
             _validationHandlerEngine.ViewModelPropertyValidated -= OnIndependentPropertyValidated;
         }
 
+        private IList<ValidationError> AppendHandlerErrors(string viewModelPropertyName, IList<ValidationError> mappedErrors)
+        {
+            IList<ValidationError> handlerErrors = _validationHandlerEngine.GetValidationErrors(viewModelPropertyName);
+            if (handlerErrors == null || handlerErrors.Count == 0)
+            {
+                return mappedErrors;
+            }
+
+            // The mapped list may belong to the caller's errors collection, so it is copied
+            // rather than extended in place.
+            var combinedErrors = new List<ValidationError>(mappedErrors);
+            combinedErrors.AddRange(handlerErrors);
+            return combinedErrors;
+        }
+
         private void OnIndependentPropertyValidated(object sender, PropertyValidationEvent e)
         {
             // A new event object carrying only the property name is raised, so subscribers see
